The counting-mode external input and output choices repeat the numbering of the general ones by hand, and only comments promise that they agree. Make that agreement hold by construction, so stored counting settings stay readable through either enum. Existing names and numbers must not change.

TID_ExtIn_Counting and TID_ExtOut_Counting list plain members, so each number comes only from the member's position. Their summaries promise that they match TID_ExtIn_General and TID_ExtOut_General, and for inputs that a value written through one enum reads back the same through the other. Nothing in the declarations enforces this. The program relies on it: the menu file code turns the counting mode's ExtOut3 into a name through TID_ExtOut_General, not through the counting enum. If one list is reordered or gains an entry in the middle, the code still compiles and a stored number quietly changes meaning.

I give each counting member the value of its general namesake, so the numbering is decided in one place. Deleting the counting enums would remove more text, but other code probably names these types, and it would have to move at the same time. Writing literal numbers into both enums would only copy the duplication into a second form. C# does not implicitly convert one enum type to int in another enum's initializer, so each reference needs an (int) cast. These are compile-time constants, so nothing changes at run time.

Today TID_ExtIn_Counting.TID_Unit is 5 by position, and under the new lines it is 5 because the general TID_Unit is 5. TID_ExtOut_Counting.TID_Underload is 2 both ways. The difference shows on a later change: with a new entry placed just before TID_Unit in the general input enum, the counting TID_Unit would stay 5 under the present lines while the general one became 6. Under the new lines both become 6. Such an insertion would still disturb numbers already saved, so new entries belong at the end.

A member added to a general enum does not appear in the counting one by itself; that still takes a deliberate line. A test should therefore compare names and values of each pair, and pin the present numbers, 0 to 6 for inputs and 0 to 2 for outputs. The header comment says only TID_Menu sets explicit values, which stops being true, so I reword it while keeping the statement that values outside TID_Menu equal positions counted from 0.

@@ -1,6 +1,7 @@
 /*
  * Lists the choices for each scale menu option as enums nested in T52MenuUtil. Only TID_Menu sets
- * explicit values, so in every other enum each member's value is its position counted from 0, and
+ * numbers of its own; TID_ExtIn_Counting and TID_ExtOut_Counting take theirs from the matching
+ * General enums. Outside TID_Menu each member's value is its position counted from 0, and
  * T52MenuVO stores these as uint casts. Many names repeat across enums with different numbers:
  * TID_Gram is 0 in TID_CapUnit but 3 in TID_PowerOnUnit. A stored number therefore only means
  * something when read back through the enum it came from. Every enum that begins with
@@ -171,13 +172,13 @@
         /// </summary>
         public enum TID_ExtIn_Counting
         {
-            TID_SELECT_OFF,
-            TID_Zero,
-            TID_Tare,
-            TID_ClearTare,
-            TID_Print,
-            TID_Unit,
-            TID_Accumulate
+            TID_SELECT_OFF = (int)TID_ExtIn_General.TID_SELECT_OFF,
+            TID_Zero = (int)TID_ExtIn_General.TID_Zero,
+            TID_Tare = (int)TID_ExtIn_General.TID_Tare,
+            TID_ClearTare = (int)TID_ExtIn_General.TID_ClearTare,
+            TID_Print = (int)TID_ExtIn_General.TID_Print,
+            TID_Unit = (int)TID_ExtIn_General.TID_Unit,
+            TID_Accumulate = (int)TID_ExtIn_General.TID_Accumulate
         }
         /// <summary>
         /// Shares values 0 to 4 with TID_ExtIn_General, but here 5 and 6 mean TID_Begin and
@@ -222,9 +223,9 @@
         /// </summary>
         public enum TID_ExtOut_Counting
         {
-            TID_SELECT_OFF,
-            TID_Overload,
-            TID_Underload
+            TID_SELECT_OFF = (int)TID_ExtOut_General.TID_SELECT_OFF,
+            TID_Overload = (int)TID_ExtOut_General.TID_Overload,
+            TID_Underload = (int)TID_ExtOut_General.TID_Underload
         }
         public enum TID_ExtOut_General
         {
